When the operating system switches between light and dark while this settings view is open, the border around the currently selected theme button keeps the old highlight color. It is only corrected after the pointer enters and leaves that button. The highlight should follow the system theme right away.

The border of the selected theme button is set only in the pointer handlers. On exit, if `_context.Theme` matches the button, the border gets `GetControlColor()`. That method reads `UserAppTheme` and, when no explicit Light or Dark is set, `RequestedTheme`. So the color is a snapshot taken the last time the pointer left the button. Nothing re-evaluates it when the app's requested theme changes. With the "Default" theme selected and the system flipping from dark to light, the border stays "#595959" on what is now a light background. Today it only becomes "#E2E2E2" after the user hovers over the button and leaves again. With the new handler it becomes "#E2E2E2" as soon as the theme change is raised.

The view already has a natural lifetime hook: the constructor's `Loaded` lambda, which updates the content size. I extend that lambda to subscribe to `Application.Current.RequestedThemeChanged`, and add an `Unloaded` handler that unsubscribes. This keeps `Application` from holding the view alive after it leaves the tree, and stops the handler from being attached twice if the view is loaded again. I could have pushed this into the view model, but the border logic and `GetControlColor` live here. Keeping the refresh next to the pointer handlers reuses the exact same color decision, so the two paths cannot drift apart.

The new handler touches only the button whose value equals `_context.Theme`. For "Default", "Dark" or "Light" it writes `GetControlColor()` into that button's border property, exactly as the exit handlers do. Any other value leaves everything untouched. Unselected buttons stay transparent. An unselected button that happens to be hovered during the switch keeps its old hover color until the pointer leaves, which is acceptable. `Application.Current` may be null, so I guard it when subscribing and unsubscribing, matching the null-tolerant style of `GetControlColor`.

When an explicit theme is set, for example `UserAppTheme` Dark with Theme "Dark", the refresh still yields "#595959". That is harmless. A test should pin two cases. First, with Theme "Default" and no explicit user theme, raising a requested-theme change to Light sets `DefaultThemeBorderColor` to "#E2E2E2". Second, `DarkThemeBorderColor` and `LightThemeBorderColor` are not written in that case.

@@ -51,7 +51,24 @@
             BindingContext = _context;
 
             // 表示時に画面の密度に合わせてサイズを更新
-            Loaded += (s, e) => _context.UpdateContentsSize(DeviceDisplay.MainDisplayInfo.Density);
+            // あわせてシステムのテーマ変更の監視を開始
+            Loaded += (s, e) =>
+            {
+                _context.UpdateContentsSize(DeviceDisplay.MainDisplayInfo.Density);
+                if (Application.Current != null)
+                {
+                    Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+                }
+            };
+
+            // 非表示時にシステムのテーマ変更の監視を終了
+            Unloaded += (s, e) =>
+            {
+                if (Application.Current != null)
+                {
+                    Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+                }
+            };
         }
 
         /// <summary>
@@ -88,6 +105,30 @@
         }
 
         /// <summary>
+        /// システムのテーマが変更されたときに発生するイベントです。
+        /// </summary>
+        /// <param name="sender">発生イベントです。</param>
+        /// <param name="e">テーマ変更の情報です。</param>
+        private void OnRequestedThemeChanged(
+            object? sender,
+            AppThemeChangedEventArgs e)
+        {
+            // 選択中のテーマのボタンの枠の色を現在のテーマに合わせて更新
+            if (_context.Theme == "Default")
+            {
+                _context.DefaultThemeBorderColor = GetControlColor();
+            }
+            else if (_context.Theme == "Dark")
+            {
+                _context.DarkThemeBorderColor = GetControlColor();
+            }
+            else if (_context.Theme == "Light")
+            {
+                _context.LightThemeBorderColor = GetControlColor();
+            }
+        }
+
+        /// <summary>
         /// デフォルトモードボタンにマウスカーソルが入ったときに発生するイベントです。
         /// </summary>
         /// <param name="sender">発生イベントです。</param>
